The test for walking content controls puts only one locked control, "zwei", between open ones. Nothing pins down what jumping does when several locked controls stand side by side, or when one of them is unlocked again. Cover both, forward and backward, because a jump that skips only a single locked control would go unnoticed today. Setting up locked controls in these tests should be easy too.

The existing walk test describes its layout in its opening comment: "eins" on 2..6, "zwei" on 7..11 and locked, "drei" on 12..16, and a picture control on "vier" at 17..21. The lock therefore never covers two neighbours. A jump that steps past one locked control and then accepts whatever comes next would satisfy that layout just as well as one that keeps looking until it finds an open control. The two behaviours only separate when a second locked control follows the first.

I want a separate case with the same text, "> eins zwei drei vier", where "zwei" and "drei" are both locked and "vier" is an ordinary rich text control. From the start of the document, the first jump should land on "eins" and the second on "vier". A jump that skips only one control would stop on "drei" instead, and the comparison with the start of "vier" would fail. Going back from "vier" should reach "eins", so the same gap is closed for the other direction. I compare with each control's own Range.Start, not with literal offsets, so the checks do not depend on how the controls shift positions.

The second half of the case unlocks "zwei" and leaves "drei" locked. Now the jump from "eins" should stop on "zwei", the next one should pass "drei" and reach "vier", and the way back should stop on "zwei" again. This shows that the lock itself decides, not the position or the tag, and that it is read at the time of the jump. A final check that "drei" is still locked rules out that moving around quietly removes a lock.

The setup needs two locked controls. AddCC currently takes a range, a tag and a type, adds the control and sets the tag, but has no say over the lock. With its present form, AddCC(wda, 7, 11, "2") returns a control whose lock the test must set in a further statement, and likewise for the second one. I prefer an optional last parameter, false by default: the same call with locked: true returns a control that is already locked, while a call without it behaves as now. A separate helper for locked controls would repeat the range and tag handling for one extra assignment. The lock goes on after the tag, so the control is fully set up before it is closed, and the summary comment should mention the option.

I keep this as its own test and leave the existing walk test alone, since that one also relies on its picture control at "vier" not being a target, and mixing both layouts would blur what each proves. JumpToNextCC and JumpToPrevCC probably search on until they meet an open control, but that still has to be checked by running the case against Word; if it fails, the jump code is what needs attention, not the expectation.

@@ -37,13 +37,16 @@
         /// Puts a content control of the given type, rich text by default, over the characters
         /// start..end of the main text and tags it. Offsets count from the start of the document,
         /// so in "aaa bbb ccc" the range 4..7 is "bbb", and a range like 16..16 is empty and places
-        /// the control before that character.
+        /// the control before that character. With locked set, the contents of the control are
+        /// locked after it is tagged.
         /// </summary>
         private static Word.ContentControl AddCC(WordDocumentAdapter wda, int start, int end, string tag,
-            Word.WdContentControlType type = Word.WdContentControlType.wdContentControlRichText)
+            Word.WdContentControlType type = Word.WdContentControlType.wdContentControlRichText, bool locked = false)
         {
             Word.ContentControl cc = wda.WordDocument.ContentControls.Add(type, wda.WordDocument.Range(start, end));
             cc.Tag = tag;
+            if (locked)
+                cc.LockContents = true;
             return cc;
         }
 
@@ -195,6 +198,36 @@
         }
 
         [Fact]
+        public void JumpingPassesOverSeveralLockedControlsInARow()
+        {
+            // "zwei" (7..11) and "drei" (12..16) are both locked and stand side by side between
+            // the open controls on "eins" (2..6) and "vier" (17..21).
+            WordDocumentAdapter wda = WordTest.NewDocument("> eins zwei drei vier");
+            Word.ContentControl one = AddCC(wda, 2, 6, "1");
+            Word.ContentControl two = AddCC(wda, 7, 11, "2", locked: true);
+            Word.ContentControl three = AddCC(wda, 12, 16, "3", locked: true);
+            Word.ContentControl four = AddCC(wda, 17, 21, "4");
+            WordTest.Select(wda, 0, 0);
+            wda.JumpToNextCC();
+            Assert.Equal(one.Range.Start, wda.GetSelectedRange().Start);
+            wda.JumpToNextCC();
+            Assert.Equal(four.Range.Start, wda.GetSelectedRange().Start);
+            wda.JumpToPrevCC();
+            Assert.Equal(one.Range.Start, wda.GetSelectedRange().Start);
+
+            // Once "zwei" is unlocked it is a stop in both directions, while "drei" is still
+            // passed over and keeps its lock.
+            two.LockContents = false;
+            wda.JumpToNextCC();
+            Assert.Equal(two.Range.Start, wda.GetSelectedRange().Start);
+            wda.JumpToNextCC();
+            Assert.Equal(four.Range.Start, wda.GetSelectedRange().Start);
+            wda.JumpToPrevCC();
+            Assert.Equal(two.Range.Start, wda.GetSelectedRange().Start);
+            Assert.True(three.LockContents);
+        }
+
+        [Fact]
         public void ContentControlsAreWalkedInDocumentOrderAndLockedOnesSkipped()
         {
             // The controls sit on "eins" (2..6), "zwei" (7..11, locked), "drei" (12..16) and, as a
